When the SmartCheck service sends a system status that the translator has no mapping for, the translation fails with an exception. SystemStatus already has an Unknown member, so a caller that only wants to show or record the status has no way to carry on with "unknown" short of catching the error itself. Let a caller opt in to having unrecognised service statuses read as Unknown. Without opting in, everything must behave as it does today, including the exception and its message. Unrecognised business values must keep failing in either case, because nothing invented should be sent to the service.

The translator is strict in both directions. Its header says that an unlisted value throws CommunicationTranslatorException with the NotDefined message, and the default branch of ServiceToBusiness does exactly that. Its comment even spells out the choice: a service value with no case throws instead of being read as Unknown. That is a sound default, since it makes a contract mismatch loud, but it is the only behaviour on offer.

The awkward part is that this enum has a natural place for such a value. ServiceToBusiness already turns UNKNOWN from the service into SystemStatus.Unknown rather than an error, as the comment at the top of the method says. A status that the translator does not recognise is, from the business side, much the same thing: a status we cannot name. A consumer that only displays it would probably prefer Unknown to losing the whole translated object, while one that decides on a reset from it may well want the failure. Only the caller can know which applies, so I want an option and not a new fixed rule.

I considered simply returning SystemStatus.Unknown from the default branch. That is shorter, but it silently changes the result for every present user and hides mismatches from those who rely on the exception. I also considered a constructor argument. The class would then need an explicit parameterless constructor beside it, and if translators are created by a container, a second constructor could affect which one gets chosen; I would have to check that. A public boolean property, ReadUnlistedAsUnknown, leaves construction alone and defaults to false, so existing code gets the strict behaviour without doing anything.

The option belongs only to the inbound direction. Reading something unrecognised as Unknown is an honest statement about our own knowledge. Sending UNKNOWN to the service in place of a business value that nobody mapped would be a false statement to another system, and it would hide a programming error on our side. So the property is documented as having no effect on business values, and the header says that those always throw.

Take a concrete value outside the enum's mapped members, say (SystemStatusType)99. Today ServiceToBusiness reaches the default branch and throws CommunicationTranslatorException with "Not defined system status". With the property left at false, the new condition is not met and the same throw follows with the same text. With it set to true, the result is SystemStatus.Unknown. By contrast, FIRMWARE_DEFAULTS_RESTORED matches its own case and returns SystemStatus.FirmwareDefaultsRestored whichever way the property is set, because the check sits inside the default branch and mapped values never get there.

There is one loss to be open about. The header promises that a status translated out and back is unchanged. That still holds for the six pairs, but a value read through the fallback does not come back as it arrived: 99 becomes Unknown, and Unknown translates to UNKNOWN. Anyone who forwards statuses should leave the option off, so I put this in the header and in the property's remarks. A further consequence is that the caller cannot tell a genuine UNKNOWN from an unlisted value once the option is on, which follows from what they asked for.

The property is mutable, and a translator instance is probably registered once and then shared. Changing it while translations are running would make results depend on timing, so the remarks ask for it to be set before the translator is put to use. I do not think this justifies locking: it is one configuration flag read once per unlisted value. The comment above the default branch and the method's documentation also have to change, because both should describe when the exception occurs.

A test should pin down four things: an unlisted service value throws with the existing message on a fresh instance, the same value gives SystemStatus.Unknown with the option on, an unlisted business value throws even with the option on, and all six pairs still round-trip under both settings. The two overrides are protected, so the tests would go through whatever public entry the base class provides or through a small derived class.

@@ -2,8 +2,10 @@
  * Converts system status values in both directions between the business SystemStatus enum and
  * SmartCheckV20210506.SystemStatusType, through the two EntityMapperTranslator overrides. Both
  * switches cover the same six pairs in the same order and undo each other, so a status translated
- * out and back is unchanged. An unlisted value in either direction throws
- * CommunicationTranslatorException with the NotDefined message.
+ * out and back is unchanged. An unlisted business value always throws
+ * CommunicationTranslatorException with the NotDefined message. An unlisted service value does the
+ * same by default; with ReadUnlistedAsUnknown set it becomes SystemStatus.Unknown instead, and
+ * translating that result back gives UNKNOWN, not the value first received.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -23,6 +25,19 @@
         /// Message shared by both default branches.
         /// </summary>
         private const string NotDefined = "Not defined system status";
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Gets or sets whether a service value without a mapping is read as <see cref="SystemStatus.Unknown"/>.
+        /// The default is false: such a value throws <see cref="CommunicationTranslatorException"/>.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on business values, which always throw when they have no mapping.
+        /// The value first received is lost, so leave this off where a status is passed on to the service.
+        /// Set it before the translator is put to use.
+        /// </remarks>
+        public bool ReadUnlistedAsUnknown { get; set; }
         #endregion
 
         /// <summary>
@@ -61,6 +76,13 @@
         /// </summary>
         /// <param name="service">Service</param>
         /// <param name="value">Value to translate</param>
+        /// <returns>
+        /// The matching business value, or <see cref="SystemStatus.Unknown"/> for a value without a
+        /// mapping when <see cref="ReadUnlistedAsUnknown"/> is set
+        /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value has no mapping and <see cref="ReadUnlistedAsUnknown"/> is not set
+        /// </exception>
         protected override SystemStatus ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.SystemStatusType value)
         {
             // Reverses BusinessToService case for case. UNKNOWN from the service becomes
@@ -79,9 +101,15 @@
                     return SystemStatus.ResetToFirmwareDefaults;
                 case SmartCheckV20210506.SystemStatusType.FIRMWARE_DEFAULTS_RESTORED:
                     return SystemStatus.FirmwareDefaultsRestored;
-                // A service value with no case throws instead of being read as Unknown.
+                // A service value with no case throws, unless the caller has chosen to have it read
+                // as Unknown.
                 default:
                     {
+                        if (ReadUnlistedAsUnknown)
+                        {
+                            return SystemStatus.Unknown;
+                        }
+
                         throw new CommunicationTranslatorException(NotDefined);
                     }
             }
